A strand of hair can end up with two neighbouring control points on the same spot. Growing such a strand, or applying the length limit to it when it is afro hair, turns the outer point into NaN, and it never recovers. Raising the number of points on an existing strand also creates this state, because the added points pile up on the old tip.

Collapsed segments should open up again along the strand and keep finite positions. Added points should continue past the old tip in line with it. Segments that have a measurable length must behave as they do now.

The trouble is a division by the length of a segment. EnsureMinimumLength measures pointDistance between p[i] and p[i + 1], and when that is below a quarter of length it scales the segment by .25f * length / pointDistance. If both points coincide, the ratio is infinite and the segment vector is zero, and zero times infinity is NaN. The afro branch of LimitLength has the same shape with .2f * maximumDistance / pointDistance. There even a lengthFactor of zero does not help, because Mathf.Lerp still multiplies the infinite difference by zero.

The damage is permanent. Once p[i + 1] is NaN, every later distance to it is NaN, every comparison with that distance is false, and neither method touches the point again. ToolGrow calls EnsureMinimumLength and ToolComb calls LimitLength on neighbouring hairs, so ordinary tool use can reach both paths.

Coincident points are not exotic either, since SetHairPoints produces them. When nearestPrevIndex is the last old point, nextPrevIndex is set to the same index, so the Lerp returns that point whatever lerpFactor is. Take four points at y = 0, 0.5, 1 and 1.5 resampled to eight. Index 6 maps to old position 3 and index 7 to 3.5, and today both land at 1.5. I want index 7 to continue along the last old segment by lerpFactor, which gives 1.5 + 0.5 * 0.5 = 1.75. If the count is unchanged, the last index has a lerpFactor of zero and stays where it is. I leave the distances resampling alone, because nothing here divides by it. The extension needs a previous old point, so it applies only when nearestPrevIndex is above zero.

Fixing the resampling alone is not enough. If the old last segment is itself collapsed, continuing along it adds nothing, and a strand laid out at zero length has all its points together. Simply skipping collapsed segments would avoid the NaN, but the strand would then never regain its length there, which defeats the purpose of a method that ensures a minimum. So both length methods need a way to open a segment that has no direction of its own.

For the direction I look from the collapsed segment back toward the root and take the first segment whose normalized vector is not zero. If there is none, I use +y, the axis on which ResetHair spaces its points. The cut-off is 0.00001, small enough that only segments with practically no extent take the new path, and any distance above it divides safely. Segments above it keep the existing formulas untouched, so their results are the same to the last bit.

One subtlety decides how the points move. If I pushed only p[i + 1] outward, a further point still on the old spot would lie behind it, and the next pass of the loop would stretch that segment backwards into a zigzag. Shifting every point from i + 1 to the tip by the same amount avoids this: a run of coincident points stays collapsed ahead of the loop and opens one segment at a time, while a tail that already has a shape keeps it.

The amounts mirror the existing rules. With length 2 and a deltaTime of 0.02, EnsureMinimumLength turns a collapsed segment into NaN today; afterwards it opens by 0.5 * 0.02 * 10 = 0.1 in that call, and the existing formula takes over on the next one. For afro hair with maxLength 10, length 4 and a multiplier of 1, lengthFactor is 1 and the segment opens to 0.8. At length 2 the clamped factor is 0, so the point stays put and finite. Without the clamp, shorter hair would be pushed toward the root.

A test should pin the 1.75 result, a strand with every point at the origin that grows into finite, increasing y values, and an afro strand collapsed at its third segment on both sides of the 20% threshold. It should also compare an ordinary strand with its present results. I still have to check who calls SetHairPoints with a higher count, since the tip there now reaches slightly further; that is probably welcome, as it matches the even spacing of a fresh layout.

@@ -418,9 +418,14 @@
                 float lerpFactor = newArrayLerpFactor * i % 1f;
                 int nearestPrevIndex = Mathf.FloorToInt(newArrayLerpFactor * i);
                 // At the last old point there is nothing past it, so that point is reused to keep
-                // the index in range.
+                // the index in range, and the strand is continued along its last segment instead.
+                // Otherwise the added points would all pile up on the old tip.
                 int nextPrevIndex = nearestPrevIndex == prevArray.Length - 1 ? nearestPrevIndex : nearestPrevIndex + 1;
                 p[i] = Vector2.Lerp(prevArray[nearestPrevIndex], prevArray[nextPrevIndex], lerpFactor);
+                if (nextPrevIndex == nearestPrevIndex && nearestPrevIndex > 0)
+                {
+                    p[i] += (prevArray[nearestPrevIndex] - prevArray[nearestPrevIndex - 1]) * lerpFactor;
+                }
                 if (prevDistances != null)
                 {
                     distances[i] = Mathf.Lerp(prevDistances[nearestPrevIndex], prevDistances[nextPrevIndex], lerpFactor);
@@ -860,6 +865,12 @@
             if (i >= 2 && hairType == HairTypeEnum.Afro && pointDistance < .2f * maximumDistance)
             {
                 var lengthFactor = (length - maxLength * .2f) / (maxLength * .2f);
+                if (pointDistance <= CollapsedSegmentLength)
+                {
+                    OpenCollapsedSegment(i, .2f * maximumDistance * Mathf.Clamp01(lengthFactor));
+                    continue;
+                }
+
                 p[i + 1] = p[i] + (p[i + 1] - p[i]) * Mathf.Lerp(1, (.2f * maximumDistance / pointDistance), lengthFactor);
             }
         }
@@ -898,6 +909,12 @@
             var pointDistance = Vector2.Distance(p[i], p[i + 1]);
             if (pointDistance < .25f * length)
             {
+                if (pointDistance <= CollapsedSegmentLength)
+                {
+                    OpenCollapsedSegment(i, .25f * length * Game.deltaTime * 10);
+                    continue;
+                }
+
                 var desiredRopePosition = p[i] + (p[i + 1] - p[i]) * (.25f * length / pointDistance);
                 p[i + 1] += (desiredRopePosition - p[i + 1]) * Game.deltaTime * 10;
             }
@@ -1023,6 +1040,35 @@
 
             var particlePosition = customLineRenderer.transform.TransformPoint(customLineRenderer.points[particleIndex].position);
             Game.Instance.particleEffectsManager.Emit(EffectType.HairDripping, particlePosition, 1);
+        }
+    }
+
+    /// <summary>
+    /// Segments no longer than this have no usable direction and cannot be scaled to a length.
+    /// </summary>
+    private const float CollapsedSegmentLength = 0.00001f;
+
+    /// <summary>
+    /// Opens the segment after point index by the given distance. It follows the nearest segment
+    /// toward the root that has a direction, or +y when there is none.
+    /// </summary>
+    private void OpenCollapsedSegment(int index, float distance)
+    {
+        var direction = Vector2.up;
+        for (int i = index - 1; i >= 0; i--)
+        {
+            var segmentDirection = (p[i + 1] - p[i]).normalized;
+            if (segmentDirection.x != 0 || segmentDirection.y != 0)
+            {
+                direction = segmentDirection;
+                break;
+            }
+        }
+
+        // The rest of the strand moves along, so that points further out never end up behind.
+        for (int i = index + 1; i < hairPointsCount; i++)
+        {
+            p[i] += direction * distance;
         }
     }
 
